Entries whose names contain numbers come out in an awkward order when a list is sorted with FileOrFolderComparer. Names are compared character by character, so "file10.txt" lands before "file2.txt" and "IMG_100" before "IMG_20". People browsing numbered photos, chapters or log files expect the order Windows Explorer shows. Please add an opt-in way for the comparer to order runs of digits by their numeric value. The folders-first and parent-first rules must stay as they are. Code that creates the comparer with no arguments today must keep getting exactly the current order.

The comparer first turns each entry into a path string. Folders get a trailing backslash. It strips the leading segments the two paths share. Then it keeps only the first remaining segment of each, so the final decision rests on the names where the paths diverge. If one side is a folder and the other is not, the folder wins. Otherwise the last line, `string.Compare(aPath, bPath, StringComparison.OrdinalIgnoreCase)`, decides. That ordinal comparison treats digits as ordinary characters. For "file2.txt" against "file10.txt" the first difference is '2' against '1'. '2' has the higher code, so the result is positive and "file10.txt" sorts first. That is the whole cause of the complaint: digit runs are never read as numbers.

The fix belongs only at that final comparison. By the time it runs, both strings are single segments of the same kind, either both folder names ending in a backslash or both file names. The parent case is also already settled there: an empty string compares against a name. So a numeric-aware comparison can replace the ordinal one at that point without touching the segment stripping or the folders-first check above it.

Today's callers construct the comparer as `new FileOrFolderComparer()` and pass it to `List.Sort`. The main window does this, and so do the search tests, which probably pin the current order. The behaviour must therefore be opt-in. I keep an explicit parameterless constructor that chains to a new one taking a bool. I expose the choice as a read-only `NaturalNumberOrder` property. I prefer an explicit parameterless constructor over a single constructor with an optional parameter, because anything that creates the comparer by reflection still finds a true parameterless constructor. I did consider a separate comparer class. The comment at the top of the file describes one ordering with one set of rules, so a flag that changes only the name comparison fits better than a second class duplicating the segment logic.

The natural comparison walks both strings together. When both current characters are ASCII digits, it consumes the full digit run on each side. It trims leading zeros, and a longer trimmed run means a larger number. Runs of equal length are compared ordinally, which works for digits of any length without parsing into an integer type that could overflow on long runs. Otherwise it compares the upper-invariant forms of the two characters, which matches the case-insensitivity of the existing comparison. When one string runs out first, that one sorts first. That keeps "" before "y.txt", so the parent-first rule holds under the new mode too.

I restrict digit detection to '0' through '9' on purpose. `char.IsDigit` also accepts other Unicode decimal digits, such as fullwidth digits, which are plausible in names on a Japanese system. Comparing those runs ordinally against ASCII runs would give nonsense, so those characters keep going through the plain character path.

Equal values are one edge case. "a01.txt" and "a1.txt" have runs that trim to the same "1", and the walk then finishes with nothing left to separate them. If I returned 0 there, `List.Sort` would be free to place them either way and two distinct files would look equal. So when the walk ends with no difference, the method falls back to the original `OrdinalIgnoreCase` comparison of the whole strings. That puts "a01.txt" before "a1.txt", since '0' sorts below '1', and keeps the order total and deterministic. Two names differing only in case still compare equal, just as they do today.

Folder names still end with the backslash at this point. For folders "a\" and "a1\" the walk reaches '\' against '1'. Neither pair is digits, so the characters compare as 0x5C against 0x31 and "a1\" comes first. That is the same answer the ordinal comparison gives, so the trailing marker causes no surprises. "ch9\" against "ch10\" gives -1 under the new mode, where the current line gives a positive result.

With the flag off, the final line runs exactly as before, so both existing call sites see no change. I also extend the file's opening comment to mention the option, so the documented rules stay accurate.

A test should pin "file2.txt" before "file10.txt" with the option on and the reverse with it off. It should check "a01.txt" before "a1.txt" as the tie-break, and confirm that a folder still precedes a file whose name has a smaller number. It should also check that very long digit runs, beyond the range of a long, still order correctly. Finally it should confirm that a parent folder still sorts before its own children in natural mode.

@@ -1,6 +1,7 @@
 /*
  * Orders file-system entries so that, after their shared leading folders, folders come before
  * files and names compare case-insensitively. A parent folder sorts before anything inside it.
+ * Optionally, runs of digits in names compare by numeric value, so "file2" sorts before "file10".
  */
 using System;
 using System.IO;
@@ -10,6 +11,19 @@
 {
     public class FileOrFolderComparer : IComparer<FileSystemInfo>
     {
+        // When true, runs of digits in names compare by their numeric value. Off by default, which
+        // keeps the plain case-insensitive order.
+        public bool NaturalNumberOrder { get; }
+
+        public FileOrFolderComparer() : this(false)
+        {
+        }
+
+        public FileOrFolderComparer(bool naturalNumberOrder)
+        {
+            NaturalNumberOrder = naturalNumberOrder;
+        }
+
         public int Compare(FileSystemInfo? a, FileSystemInfo? b)
         {
             if (a == null || b == null)
@@ -78,7 +92,70 @@
                 return 1;
             }
 
+            if (NaturalNumberOrder)
+            {
+                return CompareNatural(aPath, bPath);
+            }
+
             return string.Compare(aPath, bPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Compares two names case-insensitively, treating each run of ASCII digits as a number.
+        // Names that only differ in equal-valued runs, such as "a01" and "a1", fall back to the
+        // plain comparison so the order stays total.
+        private static int CompareNatural(string x, string y)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    var xStart = i;
+                    var yStart = j;
+                    while (i < x.Length && IsAsciiDigit(x[i]))
+                    {
+                        i++;
+                    }
+                    while (j < y.Length && IsAsciiDigit(y[j]))
+                    {
+                        j++;
+                    }
+                    var xDigits = x.Substring(xStart, i - xStart).TrimStart('0');
+                    var yDigits = y.Substring(yStart, j - yStart).TrimStart('0');
+                    if (xDigits.Length != yDigits.Length)
+                    {
+                        return xDigits.Length < yDigits.Length ? -1 : 1;
+                    }
+                    var digitResult = string.CompareOrdinal(xDigits, yDigits);
+                    if (digitResult != 0)
+                    {
+                        return digitResult < 0 ? -1 : 1;
+                    }
+                    continue;
+                }
+
+                var xChar = char.ToUpperInvariant(x[i]);
+                var yChar = char.ToUpperInvariant(y[j]);
+                if (xChar != yChar)
+                {
+                    return xChar < yChar ? -1 : 1;
+                }
+                i++;
+                j++;
+            }
+
+            if (i < x.Length || j < y.Length)
+            {
+                return i < x.Length ? 1 : -1;
+            }
+
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
